The timing service client is one broad contract. Code that only looks up tracks or karts must accept something that can also reconnect to another host, create events or be disposed, and a stand-in for it has to supply every member. Driver notifications and imports already have contracts of their own.

Give the connection, the running session, the reference lists and event creation the same treatment, so a consumer can ask for just the part it uses. Disposal should stay with the full client only. The full client must still offer everything it does today, with unchanged signatures and defaults, so existing callers and the implementation compile as they are.

`ITimingServiceClient` currently declares, in one body, the connection state and `ConnectTo`, the session notifications, `Resynchronize`, `GetSessionCompetitors`, list queries such as `GetEventTemplates` and `GetKarts`, and commands such as `CreateEvent`. It also extends `IDisposable`. Whoever receives the interface receives all of that. The cause is simply that the members sit side by side with no narrower type above them, so a consumer cannot state a smaller need.

I know of callers that would benefit. The grand prix import service asks for tracks, promoters and karts, and the general import service creates events and reads race classes. The race simulator connects with a timeout of `15 * 1000`. These are quite different needs, yet each holds a type through which it could point the shared client at another host or dispose it. Nothing suggests they do so, but the contract neither prevents it nor tells a reader that it is not intended.

The interface already hints at the remedy. `DriverNotification` and `Import` are exposed through their own types, `IDriverNotificationClient` and `IImportClient`. I could copy that shape exactly and add further properties for the session, the lists and event creation. That would move `GetTracks` behind a property, though, and either break every `_timingServiceClient.GetTracks(false)` or leave two routes to the same call. It would also force new members on the implementing class. Inheritance avoids both, because members reached through a base interface are called just as before.

So I split along the purpose of the members. `ITimingConnectionClient` holds `ConnectionStateChanged` and `ConnectTo`. `ITimingSessionClient` holds `SessionChanged`, `SessionResultChanged`, `Resynchronize` and `GetSessionCompetitors`. `IReferenceDataClient` runs from `GetEventTemplates` to `GetKarts`, and `IEventCreationClient` begins at `CreateEvent`. `Resynchronize` could pass for a connection matter, but its comment says it makes the service send the active session again, which serves whoever listens to `SessionChanged`. `ITimingServiceClient` then extends all four and keeps only the two properties that lead to the separate clients.

Disposal needs a deliberate decision. Putting `IDisposable` on the connection part looks natural, but it would let any holder of that part end the connection for everyone else. I keep it directly on `ITimingServiceClient`, so the owner of the full client disposes it and holders of a part are not offered the call. The comment on the full interface should say so, since the absence of disposal on the parts would otherwise look like an oversight. A cast can still get around it; this is a matter of a clear contract, not enforcement.

Take `GetKarts(false, false)`. Today it is available only from a variable typed `ITimingServiceClient`, and that same variable accepts `ConnectTo("localhost", 15000)`. Afterwards both calls still compile on the full type, with the same argument types and the same `Task<GetKartsArgs.Response>` and `Task<bool>` results. On a variable typed `IReferenceDataClient`, `GetKarts(false, false)` compiles and the `ConnectTo` call does not. `GetTracks()` without an argument still passes false for `includeArchived`, because the default is part of the declaration and travels with it.

For the implementation, `TimingServiceClient` needs no new member. Its class line names `ITimingServiceClient`, which brings in the base interfaces, and a public method satisfies an inherited interface member just as it satisfies a direct one. The methods I know of there are public, or explicit only for the notification and import interfaces. An explicit implementation written against `ITimingServiceClient` for one of the moved members would stop compiling, so that still has to be checked for the remaining ones, though it is unlikely.

There are two compatibility limits. Source stays compatible, but the moved members now belong to other interface types, so assemblies compiled against the old shape, probably including the simulator, have to be rebuilt together with the client. Reflection over `ITimingServiceClient` alone would also no longer list the inherited methods. Any container that hands out the client will need registrations for the narrow types before a constructor can ask for one. No existing constructor does, so that can wait until the first consumer switches over.

There is no runtime behaviour to test, so compilation does most of the work: the existing callers and the implementing class must build untouched. A small test could assign a full client to each of the four narrow types and assert that `IDisposable` is assignable from `ITimingServiceClient` but not from any of the four. That pins down the ownership decision, which is a part of this design that somebody could later undo without a compiler error. Moving the import services to narrower parameters is sensible afterwards, but the split does not depend on it.

@@ -10,27 +10,44 @@
 namespace ObriNoService.Client
 {
     /// <summary>
-    /// A connection to the timing service: its commands, and the notifications it pushes.
+    /// The whole timing service client: its connection, its commands, and the notifications it pushes.
     /// </summary>
-    public interface ITimingServiceClient : IDisposable
+    /// <remarks>
+    /// Code that needs only a part should ask for that part. Only the owner of the whole client
+    /// disposes it, so the parts are not disposable.
+    /// </remarks>
+    public interface ITimingServiceClient : ITimingConnectionClient, ITimingSessionClient, IReferenceDataClient,
+        IEventCreationClient, IDisposable
+    {
+        IDriverNotificationClient DriverNotification { get; }
+
+        IImportClient Import { get; }
+    }
+
+    /// <summary>
+    /// Making the connection to the timing service, and watching its state.
+    /// </summary>
+    public interface ITimingConnectionClient
     {
         /// <summary>
         /// True when a connection is made, false when it is lost.
         /// </summary>
         IObservable<bool> ConnectionStateChanged { get; }
 
-        IObservable<ActiveSessionChanged> SessionChanged { get; }
-
-        IObservable<SessionResultChanged> SessionResultChanged { get; }
-
-        IDriverNotificationClient DriverNotification { get; }
-
-        IImportClient Import { get; }
-
         /// <summary>
         /// Connects to "host" or "host:port"; false when no connection is made within the time.
         /// </summary>
         Task<bool> ConnectTo(string host, int timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Following the active session, its results and its competitors.
+    /// </summary>
+    public interface ITimingSessionClient
+    {
+        IObservable<ActiveSessionChanged> SessionChanged { get; }
+
+        IObservable<SessionResultChanged> SessionResultChanged { get; }
 
         /// <summary>
         /// Has the service send its current state (the active session) again.
@@ -38,7 +55,13 @@
         Task Resynchronize();
 
         Task<GetSessionCompetitorsArgs.Response> GetSessionCompetitors(int sessionId);
+    }
 
+    /// <summary>
+    /// Reading the lists that events are set up from.
+    /// </summary>
+    public interface IReferenceDataClient
+    {
         Task<GetEventTemplatesArgs.Response> GetEventTemplates();
 
         Task<GetTracksArgs.Response> GetTracks(bool includeArchived = false);
@@ -52,7 +75,13 @@
         Task<GetPointSchemesArgs.Response> GetPointSchemes(bool includeArchived);
 
         Task<GetKartsArgs.Response> GetKarts(bool includeArchived, bool availableOnly);
+    }
 
+    /// <summary>
+    /// Creating events in the timing service.
+    /// </summary>
+    public interface IEventCreationClient
+    {
         Task<CreateEventArgs.Response> CreateEvent(string eventName, EventTemplateArgs template, ImportEventDetailsInfo? booking);
 
         Task<CreateGrandPrixArgs.Response> CreateGrandPrix(string eventName, DateTime eventStart, int trackId, int raceClassId,
